The skill change dialog fails badly when its input is wrong. A missing or short slot list throws partway through the preview, yet Choose can still confirm a change whose losses were never shown. A missing learnable list can also throw, and an empty one makes an empty slot count as a forgotten skill.

Bad slot lists should be logged by name instead of thrown. Choose must do nothing but log an error unless the preview is complete. Without a learnable list, warn and treat unkept skills as forgotten; empty slots never are. A missing receiver, handler or skill record should also be logged.

This dialog exists to tell the player what a skill change costs before it happens. Its failures therefore matter in one particular way: if the preview breaks, the player may press Choose without learning that a skill is about to be lost. I want a failed preview to be visible in the log and impossible to confirm.

At present init stores its three arrays and goes straight to getSkillChangeMessage. Nothing looks at the arrays first. The loops there run to a literal 3 and index newSkills and oldSkills directly, so a null or short list surfaces as a bare null reference or index exception that does not say which list is at fault.

Take new skills [4, 12, 0] with old skills [4, 9]. The first pass finds 4 straight away. The second compares 12 with 4 and 9, then reads a third old slot that is not there and throws. The dialog object already exists by then, and OnPushButton has no idea that anything went wrong: with recieveObject set, Choose sends ProceedChangeSkills and closes.

The learnable list fails later and less evenly. It is only read when an old skill is not among the kept ones. With old [4, 9, 0], new [4, 12, 0] and a null hiddenSkills, slot 0 passes, the mini card for slot 1's new skill is placed, and then reading the length of hiddenSkills throws. The player is left with a partial preview in which the loss of 9 is never announced.

There is a neighbouring fault in the same condition. Zero means an empty slot, but it is tested inside the loop over hiddenSkills, so the test only happens if that list has at least one entry. With an empty list and the same old skills, slot 2's zero is never matched and counts as forgotten, which is a false warning. This matters to the fix, because I want to treat a missing list as an empty one, and that would walk right into it.

For the slot lists I choose to check before anything is placed. Both lists are checked even if the first is bad, so one run reports every problem. The message gives the list's name and, when it is short, how many slots it has and how many are needed. For the two-entry example it says that oldSkills has 2 slots and needs 3. The number of slots becomes one shared constant, so the check and the loops cannot drift apart. Longer lists still pass, since the loops only ever read the first three entries.

I consider throwing an ArgumentException from init instead. It would carry the same text, but it would also abandon whatever the caller still has to do after init, which probably includes wiring up the dialog. ManageSkillConfirm fetches this component and calls init directly, with the card's nLearnSkillIndex as the third argument. Logging an error and returning lets that caller finish, and leaves a dialog that can be cancelled. The caller does lose the exception as a signal, which I accept because the refusal moves to the place where it counts.

A null learnable list deserves gentler treatment than a null slot list. When every old slot holds a kept skill, the present code never touches hiddenSkills and the preview succeeds, so refusing null outright would break a case that works. Substituting an empty list keeps that case and makes the others err on the safe side: every old skill that is not kept is shown as forgotten. That may overstate a loss but cannot hide one. A logged warning explains why.

The zero test moves out of the loop into the condition that guards it. With old [4, 9, 0], new [4, 12, 0] and hidden [4, 12], the result is as before: 4 is kept, 9 is forgotten, and the empty slot is passed over. With a null or empty hidden list the result is now the same, where today the first throws and the second also flags the empty slot.

Checking the arrays does not cover everything. Instantiating a mini card or initialising it with a skill id could still throw, for instance over a position missing from the prefab. I do not want to catch exceptions broadly, since that would hide the cause. Instead init clears a readiness flag at the start and sets it only after getSkillChangeMessage returns. Any exception on the way still travels to the caller as it does now, and the flag simply stays false. A second init that fails also withdraws the readiness of the first.

OnPushButton reads that flag first. Choose on an incomplete preview logs an error and returns without sending, closing or reaching the base handler. I skip the base handler on purpose, because it may treat Choose as a confirmation in its own right; what it does with that name still has to be checked. Cancel goes through exactly as before, so the player always has a way out. A dialog that never had init called is refused as well, which is right, as it has shown nothing.

Two quieter failures sit in the same method. With no recieveObject, Choose does nothing visible and says nothing; it keeps staying open and reaching the base handler, but now logs an error. And the message goes out with DontRequireReceiver, so an object lacking a ProceedChangeSkills handler swallows the confirmation while the dialog closes as if all were well. Switching to RequireReceiver makes Unity log that case. Where a handler exists, sending and closing are unchanged.

getSkillNameDisplay has a null check that comes too late. It uses constSkillData.nSkillBaseId to fetch the base record and only afterwards asks whether constSkillData is null, so a null skill record throws before the check can skip it. I fetch the base record only when the skill record exists, and log the skill id along with which of the two is missing. The name is still left out, as the check intends. If the lookup itself throws for an unknown id, that stays as it is; how those tables behave on a missing key still has to be checked.

Tests should pin the refusal first: after init with old [4, 9], no cards are placed, the error names oldSkills, Choose sends nothing and Cancel closes. Next come null and empty hidden lists with old [4, 9, 0], where 9 is forgotten and the empty slot is not. An ordinary init followed by Choose should still send ProceedChangeSkills once and close. Last, a good init followed by a bad one must leave Choose refused.

@@ -2,7 +2,8 @@
  * A yes/no dialog that previews a skill change. init takes the new slots, the old slots and the
  * card's learnable skills, then places a mini card for each new slot. Beside any slot whose skill
  * would be lost it adds the old skill and raises a warning. Choose tells the receiving object to
- * ProceedChangeSkills, and both buttons close the dialog before the base handler runs.
+ * ProceedChangeSkills, and both buttons close the dialog before the base handler runs. Choose is
+ * refused, with an error in the log, until init has built the whole preview.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,14 +24,53 @@
 
 	private int[] hiddenSkills;
 
+	private const int SkillSlotCount = 3;
+
+	// True only once the last init has placed every card and raised any warning.
+	private bool previewReady;
+
 	public GameObject transferWarningText;
 
 	public void init(int[] newSkills, int[] oldSkills, int[] hiddenSkills)
 	{
+		this.previewReady = false;
+		// Both lists are checked before returning, so that one run reports every problem.
+		bool newSkillsUsable = this.checkSkillSlots("newSkills", newSkills);
+		bool oldSkillsUsable = this.checkSkillSlots("oldSkills", oldSkills);
+		if (!newSkillsUsable || !oldSkillsUsable)
+		{
+			return;
+		}
+		if (hiddenSkills == null)
+		{
+			// Better to announce too many losses than to hide one.
+			Debug.LogWarning("Skill change preview has no learnable skill list: every old skill that is not kept is shown as forgotten.", this);
+			hiddenSkills = new int[0];
+		}
 		this.newSkills = newSkills;
 		this.oldSkills = oldSkills;
 		this.hiddenSkills = hiddenSkills;
 		this.getSkillChangeMessage();
+		// Not reached when the preview throws, which keeps Choose refused.
+		this.previewReady = true;
+	}
+
+	/// <summary>
+	/// Tells whether a slot list covers every slot, and logs an error naming the list if not.
+	/// </summary>
+	private bool checkSkillSlots(string listName, int[] skills)
+	{
+		if (skills == null)
+		{
+			Debug.LogError("Skill change preview not built: " + listName + " is missing.", this);
+			return false;
+		}
+		if (skills.Length < SkillSlotCount)
+		{
+			Debug.LogError("Skill change preview not built: " + listName + " has " + skills.Length + " slots, needs " + SkillSlotCount + ".", this);
+			return false;
+		}
+		return true;
 	}
 
 	private void getSkillChangeMessage()
@@ -38,13 +78,13 @@
 		// Collects the nonzero new skills that also appear among the old ones, that is, skills
 		// kept in some slot.
 		List<int> list = new List<int>();
-		for (int i = 0; i < 3; i++)
+		for (int i = 0; i < SkillSlotCount; i++)
 		{
 			int num = this.newSkills[i];
 			if (num != 0)
 			{
 				bool flag = false;
-				for (int j = 0; j < 3; j++)
+				for (int j = 0; j < SkillSlotCount; j++)
 				{
 					if (num == this.oldSkills[j])
 					{
@@ -58,21 +98,20 @@
 				}
 			}
 		}
-		for (int k = 0; k < 3; k++)
+		for (int k = 0; k < SkillSlotCount; k++)
 		{
 			SkillDetailMiniController skillDetailMiniController = UnityEngine.Object.Instantiate<SkillDetailMiniController>(this.masterSkillDetailMini, this.newSkillPos[k]);
 			skillDetailMiniController.transform.localPosition = Vector3.zero;
 			skillDetailMiniController.Init(this.newSkills[k], null, false);
-			// An old skill is shown as forgotten only when it is not kept and not found in
-			// hiddenSkills, with zero counting as a match once the loop runs. With old [4, 9, 0],
-			// new [4, 12, 0] and hidden [4, 12]: slot 0 keeps 4, slot 1 shows 9 and the warning,
-			// and slot 2's zero matches on the first pass.
-			if (!list.Contains(this.oldSkills[k]))
+			// An old skill is shown as forgotten only when it is nonzero, not kept and not found
+			// in hiddenSkills. With old [4, 9, 0], new [4, 12, 0] and hidden [4, 12]: slot 0 keeps
+			// 4, slot 1 shows 9 and the warning, and slot 2 is empty, so it has nothing to lose.
+			if (this.oldSkills[k] != 0 && !list.Contains(this.oldSkills[k]))
 			{
 				bool flag2 = false;
 				for (int l = 0; l < this.hiddenSkills.Length; l++)
 				{
-					if (this.hiddenSkills[l] == this.oldSkills[k] || this.oldSkills[k] == 0)
+					if (this.hiddenSkills[l] == this.oldSkills[k])
 					{
 						flag2 = true;
 						break;
@@ -93,6 +132,7 @@
 	/// <summary>
 	/// Joins skill names with the localised comma and skips ids of zero or below. A skill whose
 	/// base flag has the lowest bit set shows only its name; any other appends Lv and its level.
+	/// A skill whose data is missing is left out and logged.
 	/// </summary>
 	private string getSkillNameDisplay(List<int> skills)
 	{
@@ -106,8 +146,13 @@
 			if (skills[i] > 0)
 			{
 				ConstSkillData constSkillData = ConstData.Instance.skillData[skills[i]];
-				ConstSkillBaseData constSkillBaseData = ConstData.Instance.skillBaseData[constSkillData.nSkillBaseId];
-				if (!(constSkillData == null) && !(constSkillBaseData == null))
+				ConstSkillBaseData constSkillBaseData = (constSkillData == null) ? null : ConstData.Instance.skillBaseData[constSkillData.nSkillBaseId];
+				if (constSkillData == null || constSkillBaseData == null)
+				{
+					string missing = (constSkillData == null) ? "skill data" : "skill base data";
+					Debug.LogWarning("Skill name left out: no " + missing + " for skill " + skills[i] + ".", this);
+				}
+				else
 				{
 					if (text.Length > 0)
 					{
@@ -129,12 +174,23 @@
 
 	public override void OnPushButton(string name)
 	{
+		// An incomplete preview may have left a lost skill unannounced, so it cannot be confirmed,
+		// not even by the base handler. Cancel always works.
+		if (name == "Choose" && !this.previewReady)
+		{
+			Debug.LogError("Skill change not confirmed: its preview is incomplete.", this);
+			return;
+		}
 		// Without a receiver, Choose neither sends nor closes.
 		if (name == "Choose" && this.recieveObject != null)
 		{
-			this.recieveObject.SendMessage("ProceedChangeSkills", SendMessageOptions.DontRequireReceiver);
+			this.recieveObject.SendMessage("ProceedChangeSkills", SendMessageOptions.RequireReceiver);
 			this.Exit();
 		}
+		else if (name == "Choose")
+		{
+			Debug.LogError("Skill change not confirmed: the dialog has no receiving object.", this);
+		}
 		else if (name == "Cancel")
 		{
 			this.Exit();
